The heartbeat test proves that heartbeats go out while the player is logged in, and that a server kick brings back the login screen. It never checks that the heartbeats stop after the kick. A client that keeps pinging the server from the login screen, after its session was thrown out, would pass every test today.

Please add a test that runs after the kick. It should confirm that the game stays on the login screen with the main window gone, and that the client sends no heartbeats over the same wait during which the logged-in client sent several.

The last test in the class, J04_HeartbeatsKeepTheLinkAndAKickReturnsToLogin, has two parts. First it clears GameServerStandIn.Received, waits 25 seconds, and asserts that at least two received messages carry the C2GReqHeartbeat command. Then it pushes the 2059 logout notification and waits up to 10 seconds for a LoginUIController. It ends by checking for the "signed in elsewhere" text on screen. Nothing after that point looks at what the client keeps sending.

That leaves a real gap. After a kick, the client should drop its session, and that includes the heartbeat timer. If the timer survives the return to the login screen, the client keeps hitting the game server with requests for a session the server has just ended. The test would still pass, because it only looks at the screen.

The test orderer sorts by name, so the natural fit is a new case that runs right after J04 and starts from the state J04 leaves behind. I'll call it J05_AKickStopsTheHeartbeats. I could instead append more waiting and assertions to the end of J04. That would make one test cover three behaviours and hide which one broke. The existing cases already follow a "one step of the flow per test" pattern (J03 then J03a), so a separate J05 matches the file.

The new test first re-checks its starting point. There must be a LoginUIController in the scene, and the main window must be either gone or inactive. J03a asserts main.IsActive while logged in, so "null or not IsActive" is the fair opposite. I don't know whether the window system destroys the main window or only hides it, and this condition accepts both.

Then it repeats J04's measurement: clear Received, call Game.Wait(25f), and count heartbeats. The expected count is exactly zero. The span is deliberately the same 25 seconds in which J04 demands at least two. This makes the two tests a matched pair: under the same wait, the logged-in client sends two or more and the kicked client sends none.

The heartbeat filter is currently a lambda written inline in J04. I'll move it into a small static helper next to the Login property, named HeartbeatCount. J04 then reads Assert.True(HeartbeatCount() >= 2) and J05 reads Assert.Equal(0, HeartbeatCount()). That way both tests count the same command the same way, and nobody can change one filter without the other. J04's check keeps the same threshold and the same predicate, so it is not loosened. Its comment about one heartbeat roughly every 12 seconds still holds and stays where it is.

Edge cases. Received may also contain messages that are not heartbeats, such as a logout acknowledgement or something sent while the login screen loads. The helper counts only C2GReqHeartbeat, so those don't matter. A heartbeat that was already on its way before the kick landed would have been cleared away by the Clear() at the start of J05, so it can't cause a false failure. If J04 itself fails and the game never reaches the login screen, J05 fails on its first assertion and says clearly that the precondition is missing. It does not report a misleading heartbeat count.

I'm deliberately not asserting Login.IsLoginSuccess is false in J05. I can't tell from here whether the kick path resets that flag, and pinning it would be a guess, not a requirement. The message box text is also left alone. Whether it is still showing by the time J05 runs depends on dialog behaviour this test doesn't own.

Here is how the two measurements compare. In J04, while logged in, a client heartbeating about every 12 seconds gives a HeartbeatCount() of 2 after the 25-second wait, so J04 passes. Today nothing measures the period after the kick. With J05, a correct client gives HeartbeatCount() equal to 0 and passes. A client whose timer outlives the logout gives 2 again over those 25 seconds, and J05 fails with Assert.Equal expected 0, actual 2.

@@ -19,6 +19,13 @@
     /// never holds a stale copy.
     /// </summary>
     static LoginHandler Login => ApolloWrapper.Login;
+
+    /// <summary>
+    /// Counts the heartbeat requests the stand-in server has received since its list was last
+    /// cleared, so every test that measures heartbeats counts them the same way.
+    /// </summary>
+    static int HeartbeatCount() =>
+        GameServerStandIn.Received.FindAll(m => m.Head.Cmd == (int)Msg.Types.Cmd_C2G.C2GReqHeartbeat).Count;
 
     [Fact]
     public void J01_BootShowsTheLoginScreen()
@@ -70,7 +77,7 @@
         Game.Wait(25f);
         // At least two heartbeats in 25 seconds means one goes out about every 12 seconds or
         // sooner.
-        Assert.True(GameServerStandIn.Received.FindAll(m => m.Head.Cmd == (int)Msg.Types.Cmd_C2G.C2GReqHeartbeat).Count >= 2);
+        Assert.True(HeartbeatCount() >= 2);
         Assert.DoesNotContain("[MessageBoxUIView", Game.Screen());
 
         // The server logs the account out because it signed in elsewhere (2059).
@@ -79,4 +86,19 @@
         Assert.NotNull(login);
         Assert.Contains("您的帐号已在其他设备登录了", Game.Screen());
     }
+
+    [Fact]
+    public void J05_AKickStopsTheHeartbeats()
+    {
+        // J04 left the game on the login screen after the server logged the account out.
+        Assert.NotNull(GameFixture.Scene?.GetWindowController<LoginUIController>());
+        MainUIController main = GameFixture.Scene?.GetWindowController<MainUIController>();
+        Assert.True(main == null || !main.IsActive);
+
+        GameServerStandIn.Received.Clear();
+        Game.Wait(25f);
+        // J04 saw at least two heartbeats in the same 25 seconds while logged in, so none now
+        // means the kick stopped the heartbeat rather than the count merely falling short.
+        Assert.Equal(0, HeartbeatCount());
+    }
 }
